The parts-status report loses its whole page header whenever the language service is unavailable. The title lookup is the first thing the header handler does, so if the service could not be created, or the lookup fails, the date-range subreport is never built and the page shows no title or dates. The same all-or-nothing handling means that one caption failing to translate leaves every caption after it untranslated. The header should always show the title and the selected date range, falling back to English text when needed, and each column caption should succeed or fall back on its own.

Today `PartsStatus_DataInitialize` tries to construct `langService` and swallows any exception, leaving the field null. The comment inside `pageHeader_Format` says what happens next: the first statement, `langService.GetString("Part_Status_by_Scheduled_Out")`, throws before anything is set. Because the whole handler body is one try block with an empty catch, that single failure skips building `srHeader.Report` and skips all six caption assignments.

The caption fallback is harmless, because the designer already put English text on every label. The header subreport is different. `srHeader.Report` is null in the designer, so skipping it leaves an empty band. The report then prints with no title and, worse, no indication of which dates the rows cover, even though `ReportSettings.BeginDate`, `EndDate` and `SearchAllRecords` are all there. The date range has nothing to do with translation, yet it is lost whenever translation fails.

The same structure also makes the captions fragile in a quieter way. They are set in order inside the same try. If `GetString("Vehicle")` throws, for example because the lookup fails partway through, `lblWO` and `lblCustomer` are translated while `lblVehicle`, `lblSchedIn`, `lblSchedOut` and `lblWOTotal` keep the designer English. The column row then mixes two languages depending only on where the failure happened.

The root cause is that one exception boundary covers several independent steps. I want each step to have its own boundary. I'll add a small private helper that takes a key and a fallback. It returns the fallback when `langService` is null, when `GetString` throws, or when it returns null or an empty string. Otherwise it returns the translation. The title goes through this helper with an English fallback, so the header always gets some title. The `DateHeader` construction keeps its own try and empty catch, as before, so a failure there still leaves the band as the designer set it. Each caption assignment goes through the helper with the label's current `Text` as the fallback, so a failed lookup leaves that label untouched and moves on.

I considered two other approaches. One is to keep the single try and move the `srHeader.Report` assignment ahead of the title lookup, but the header needs a title at construction time, so that ordering doesn't work without a fallback anyway. The other is to wrap each `GetString` in its own inline try/catch. That repeats the same six lines of boilerplate and still needs the null check each time. The helper keeps `pageHeader_Format` readable and puts the fallback rule in one place. I deliberately don't touch `PartsStatus_DataInitialize`. Retrying the service there, or making it throw, would change when and how the report fails. The goal is only that a missing service degrades the header gracefully.

The English title needs a home. The designer has no label for it, because the title lives inside the `DateHeader` subreport. I'll add a private constant next to the `langService` field, with the text "Part Status by Scheduled Out", which is the key with spaces and matches the English style of the other designer captions. It is private, so no other file depends on it.

The WO caption needs special handling. The translated form today is `GetString("WO") + "#"`, while the designer text is "WO #". I keep both exactly as they are. The helper is called with a null fallback. Only when it returns a non-null value does the label become that value plus "#". Otherwise the label keeps "WO #". This way the output when translation works is unchanged, and a failure leaves the designer text.

Treating an empty string from `GetString` as "missing" is a small deliberate choice. An empty caption or title is never useful on this report. The service probably returns null or empty for unknown keys rather than throwing, though that still has to be checked. Either way, the fallback covers it. When translation works normally, every label and the title get exactly what they get today.

Two examples make the difference concrete. With `langService` null, the present code leaves `srHeader` empty and the captions at "WO #", "Customer", "Vehicle", "Sched In", "Sched Out" and "WO Total". With the new code, `srHeader` gets a `DateHeader` titled "Part Status by Scheduled Out" with the settings' begin date, end date and search-all flag, and the captions stay the same English texts. With a working service where only the "Vehicle" lookup throws, the present code translates the title, WO and Customer but leaves the last four captions in English. The new code translates everything except `lblVehicle`, which keeps "Vehicle".

The handler runs on every page, so these lookups repeat per page, just as they do now. The fallback uses the label's current text, so a page whose lookup fails keeps whatever the previous page set rather than reverting. That is acceptable and no worse than today. `detail_Format` and `pageFooter_Format` don't depend on the language service, so their single try blocks stay as they are.

Two comments become false and must be rewritten. The file's opening comment says every handler catches all exceptions so that a failed step leaves "that band's subreport or labels as the designer set them". The new opening comment will say that the header is still built with an English title and that captions fall back one by one. The doc comment on `PartsStatus_DataInitialize` only notes that `langService` stays null, so I'll add what that now means for the header. The inline comment in `pageHeader_Format` about the call throwing goes away with the code it describes.

A test should cover three cases. First, running the report with `langService` forced to null must produce a non-null `srHeader.Report` and the designer captions. Second, a service that throws for one key must translate every other caption. Third, a fully working service must give the same title and the same "WO#"-style caption as before. The callers that construct the report with their settings object don't change at all, since the constructor and public surface stay the same.

@@ -3,8 +3,10 @@
  * each holding a subreport that is filled in while the report runs. DataInitialize creates the
  * language service, and the format handlers then use it for the title and column captions. The
  * header reads the date range from the stored settings, and the detail subreport gets those same
- * settings. Each handler catches all exceptions, so a failed step leaves that band's subreport or
- * labels as the designer set them.
+ * settings. The header is built even when the language service is missing or a lookup fails: the
+ * title then falls back to its English text, and each caption falls back to its designer text on
+ * its own without stopping the others. The detail and footer handlers catch all exceptions, so a
+ * failed step leaves that band's subreport as the designer set it.
  */
 using System;
 using System.Drawing;
@@ -247,8 +249,12 @@
 
 		private torbeLia.LanguageService langService;
 
+		// Title shown in the header when the language service cannot supply a translated one.
+		private const String DefaultTitle = "Part Status by Scheduled Out";
+
 		/// <summary>
-		/// If the constructor throws, the exception is swallowed and langService stays null.
+		/// If the constructor throws, the exception is swallowed and langService stays null. The
+		/// header then still prints, with the English title and the designer captions.
 		/// </summary>
 		private void PartsStatus_DataInitialize(object sender, System.EventArgs e) {
 			try {
@@ -261,24 +267,46 @@
 		}
 
 		private void pageHeader_Format(object sender, System.EventArgs e) {
-			try {
-				// When langService is null this call throws before anything is set, so srHeader
-				// stays empty and the captions keep their designer English text.
-				String title = langService.GetString("Part_Status_by_Scheduled_Out");
-
+			// The date range does not depend on the language service, so the header subreport is
+			// built even when the title cannot be translated.
+			String title = Translate("Part_Status_by_Scheduled_Out", DefaultTitle);
+
+			try {
 				this.srHeader.Report = new Sections.DateHeader(	title,
 					"",
 					ReportSettings.BeginDate,
 					ReportSettings.EndDate,
 					ReportSettings.SearchAllRecords);
-
-				this.lblWO.Text       = langService.GetString("WO") + "#";
-				this.lblCustomer.Text = langService.GetString("Customer");
-				this.lblVehicle.Text  = langService.GetString("Vehicle");
-				this.lblSchedIn.Text  = langService.GetString("Sched_In");
-				this.lblSchedOut.Text = langService.GetString("Sched_Out");
-				this.lblWOTotal.Text  = langService.GetString("WO_Total");
-			} catch (Exception) {}
+			} catch (Exception) {}
+
+			// Each caption is looked up on its own; one that cannot be translated keeps its
+			// current text without stopping the ones after it.
+			String wo = Translate("WO", null);
+			if (wo != null) {
+				this.lblWO.Text = wo + "#";
+			}
+			this.lblCustomer.Text = Translate("Customer", this.lblCustomer.Text);
+			this.lblVehicle.Text  = Translate("Vehicle", this.lblVehicle.Text);
+			this.lblSchedIn.Text  = Translate("Sched_In", this.lblSchedIn.Text);
+			this.lblSchedOut.Text = Translate("Sched_Out", this.lblSchedOut.Text);
+			this.lblWOTotal.Text  = Translate("WO_Total", this.lblWOTotal.Text);
+		}
+
+		/// <summary>
+		/// Returns the translation of key, or fallback when there is no language service, the
+		/// lookup throws, or it returns nothing.
+		/// </summary>
+		private String Translate(String key, String fallback) {
+			if (langService == null) {
+				return fallback;
+			}
+			try {
+				String text = langService.GetString(key);
+				if (text != null && text.Length > 0) {
+					return text;
+				}
+			} catch (Exception) {}
+			return fallback;
 		}
 
 		private void detail_Format(object sender, System.EventArgs e) {
